The CIM template record silently accepts NaN for its coordinates, countersinking and rotation. The bad value then surfaces far from where it was set, and a record holding it may not even match its own copy. Assigning NaN to any of these four should fail immediately with an error naming the property, including when stored data is loaded. Every other value, infinities included, must keep working.

CimX, CimY, Countersinking and Rotation are plain auto-properties of type double, so whatever a calculation produces goes straight in. That includes NaN, the usual result of something like zero divided by zero. Nothing objects at the assignment, and the value travels on with the record until some later step uses it as a position or an angle. By then the code that produced it is long gone from the call stack. NaN is also unequal to itself under the ordinary comparison operators, so if the record's equality compares these doubles with those operators, which it probably does, a record with one NaN differs from its own copy and even from itself.

I want the failure at the assignment, because that is the only moment when the culprit is still on the stack. The alternative is a separate validation method, but that helps only where somebody remembers to call it. Making the equality tolerate NaN would hide the symptom and still let a meaningless coordinate through. So the four properties get backing fields, and their setters share one small check that either hands the value back or throws an ArgumentException. The offending argument of a setter is always called value, which says nothing useful, so the message itself has to carry the property name.

Take a record whose CimX is 12.5 and assign double.NaN to it. At present the assignment succeeds and reading CimX gives NaN. With the check, the assignment throws with a message that begins "CimX must be a number, but was NaN.", and CimX still reads 12.5, because the throw happens before the field is written. Assigning 90.0 to Rotation stores 90.0 both before and after. Assigning double.PositiveInfinity to Rotation is also accepted both before and after. An infinite angle is hardly sensible, but infinities compare normally, and refusing them would be a wider restriction than this problem calls for.

The serialized shape must not move. The ProtoMember attributes stay on the properties with tags 8, 9, 15 and 16, and the private fields carry no attribute, so the tags and types on the wire are the same. There is one consequence I accept deliberately: protobuf-net assigns through these setters, so a stored payload that contains NaN now fails on load instead of producing a damaged record. Whether the exception arrives bare or wrapped by the serializer still has to be checked. An untouched property still reads 0, since the fields start at their default.

A test should assign NaN to each of the four properties and assert both the exception type and that the message names that particular property, because a copied name is the easiest slip here. It should also confirm that a rejected assignment leaves the earlier value in place, that negative numbers, zero and both infinities are accepted, and that a record with ordinary values survives a protobuf round trip.

@@ -65,10 +65,20 @@
         public string EndcapSide { get; set; }
 
         [ProtoMember(8)]
-        public double CimX { get; set; }
+        public double CimX
+        {
+            get { return cimX; }
+            set { cimX = NumberOrThrow(value, nameof(CimX)); }
+        }
+        private double cimX;
 
         [ProtoMember(9)]
-        public double CimY { get; set; }
+        public double CimY
+        {
+            get { return cimY; }
+            set { cimY = NumberOrThrow(value, nameof(CimY)); }
+        }
+        private double cimY;
 
         [ProtoMember(10)]
         public string Cim { get; set; }
@@ -86,10 +96,31 @@
         public string Treatment { get; set; }
 
         [ProtoMember(15)]
-        public double Countersinking { get; set; }
+        public double Countersinking
+        {
+            get { return countersinking; }
+            set { countersinking = NumberOrThrow(value, nameof(Countersinking)); }
+        }
+        private double countersinking;
 
         [ProtoMember(16)]
-        public double Rotation { get; set; }
+        public double Rotation
+        {
+            get { return rotation; }
+            set { rotation = NumberOrThrow(value, nameof(Rotation)); }
+        }
+        private double rotation;
+
+        /// <summary>
+        /// Rejects NaN, which never equals itself and would make a record differ from its own copy.
+        /// protobuf-net assigns through the setters, so a stored NaN fails on load as well.
+        /// </summary>
+        private static double NumberOrThrow(double value, string property)
+        {
+            if (!double.IsNaN(value)) return value;
+
+            throw new System.ArgumentException(property + " must be a number, but was NaN.", nameof(value));
+        }
 
         [ProtoMember(17)]
         public string DimensionType { get; set; }
